On the map, the ladder at the player's current level gets a fixed half-transparent pink tint that is written into the code. Designers cannot tune it, and a still tint is easy to overlook as the "you are here" cue. Make the tint adjustable in the inspector and let the ladder optionally fade gently in and out. Maps that leave the settings alone should look as they do now.

When the loop reaches the current level and a ladder exists for it, the present code fetches that ladder's SpriteRenderer and sets its colour to `new Color(1, 0.5f, 1, 0.5f)`. The value is a literal, so trying another tint means recompiling. The renderer is also not kept, so nothing can animate the ladder after `Start` has finished. Both gaps have the same cause: the highlight is a single assignment with no setting behind it and no reference left over.

I want three inspector fields: the resting colour, the alpha at the far end of the fade, and the fade speed. The resting colour defaults to the same four numbers and the speed defaults to 0, which means no fading. With those defaults `Start` assigns the same colour as today and `Update` returns before touching the renderer, so an existing scene keeps its look. The ladder's renderer goes into a private field, set only in the branch where the ladder exists. When there are too few ladders the log message still appears, the field stays null, and `Update` has nothing to do.

A coroutine started from `Start` would be the obvious alternative, but it does not fit how this object is used. The customisation view switches the map's game object off and on again through `Instance`. Deactivating the object stops its coroutines, and `Start` does not run a second time, so the fade would die after the first visit to that view. `Update` simply pauses while the object is inactive and carries on afterwards. Because the alpha is computed from `Time.time` and not accumulated, no state needs restoring on return.

Take the default colour with a far alpha of 1. At speed 0 the alpha is 0.5 at every moment, just as the present literal gives. At speed 0.5, `Mathf.PingPong(Time.time * 0.5f, 1f)` is 0 at time 0, 0.5 at 3 seconds and 1 at 2 seconds, so the alpha is 0.5, 0.75 and 1 respectively; at 4 seconds it is back to 0.5. Today all of those moments show 0.5. Only the alpha moves, while red, green and blue stay as configured. A far alpha below the resting one also works, since the interpolation runs in either direction, and the ladder then dims where it would otherwise brighten.

One limit I accept: dragging the speed back to 0 in play mode leaves the ladder at its last alpha, because `Update` returns early. That only matters while tuning. A test should pin down that the default settings leave the current ladder at (1, 0.5, 1, 0.5) over several frames, that a positive speed keeps the alpha between the two configured ends, and that the fade resumes after the map object is deactivated and reactivated. I still have to check that nothing on the ladder itself writes its colour each frame, though that is probably not the case.

@@ -28,6 +28,20 @@
 
     // 角色管理脚本
     private CharacterManager characterManager;
+
+    // 当前关卡梯子的颜色
+    public Color currentLadderColor = new Color(1, 0.5f, 1, 0.5f);
+
+    // 当前关卡梯子闪烁时，透明度变化的另一端
+    [Range(0f, 1f)]
+    public float currentLadderPulseAlpha = 1f;
+
+    // 当前关卡梯子的闪烁速度（每秒单程次数），0 表示不闪烁
+    [Range(0f, 5f)]
+    public float currentLadderPulseSpeed = 0f;
+
+    // 当前关卡的梯子，梯子不够数时为空
+    private SpriteRenderer currentLadderRenderer;
 
     private void Awake()
     {
@@ -77,11 +91,26 @@
                 }
                 else
                 {
-                    // Half-transparent pinkish tint for the current level's ladder.
-                    ladderTransformArray[i].GetComponent<SpriteRenderer>().color = new Color(1, 0.5f, 1, 0.5f);
+                    // Tint the current level's ladder and keep it, so that Update can pulse it.
+                    currentLadderRenderer = ladderTransformArray[i].GetComponent<SpriteRenderer>();
+                    currentLadderRenderer.color = currentLadderColor;
                 }
             }
         }
+    }
+
+    private void Update()
+    {
+        if (currentLadderRenderer == null || currentLadderPulseSpeed <= 0f)
+        {
+            return;
+        }
+        // Done here and not in a coroutine, because the map is deactivated and reactivated
+        // while the player customises the character, which would stop a coroutine for good.
+        float pulse = Mathf.PingPong(Time.time * currentLadderPulseSpeed, 1f);
+        Color ladderColor = currentLadderColor;
+        ladderColor.a = Mathf.Lerp(currentLadderColor.a, currentLadderPulseAlpha, pulse);
+        currentLadderRenderer.color = ladderColor;
     }
 
     /// <summary>
